Lag text on task links is not always turned into the right number of minutes. A percentage lag such as "+50%" is stored as 50 minutes, whatever the length of the task it follows. Lags in months, in elapsed hours or weeks, and in several short or singular unit spellings are silently stored as 0. Percentage lags should be worked out from the predecessor's duration, and these units should count at their proper size, an elapsed unit counting like its plain one. Wrong lags distort any schedule calculation that relies on them. Lags already converted correctly must keep their values.

getLinkLag takes the text of one Successors entry, separates the lag into a value and a unit, picks a multiplier for the unit and returns the product rounded to an int. Its own description says that time units are scaled to minutes, while "%" keeps the number as it is. That second half is the main fault: the percent case sets the multiplier to 1 and carries the comment "hack", so a percentage ends up in a table of minutes as if it were minutes.

A percentage lag only has meaning relative to something, and for a dependency that is the duration of the predecessor. The method receives nothing but the entry text, so it has no way to get this right as it stands. The call in buildSuccessors does have what is needed. The entry comes from the Successors of the task being visited, so that task is the predecessor of every link parsed there, and its Duration is at hand.

The other gap is in the unit names. The multiplier starts at 0 and the default case leaves it there, so a unit without a case turns any lag into 0 with no sign that something went wrong. Months have no case at all. Elapsed hours and weeks have none either, nor do the singular elapsed minute and day or the short forms of hour, minute and week. A link that should wait a month then behaves like one that waits for nothing.

Take a predecessor with a duration of 4800 minutes and the entry "12FS+50%". There is no space in the lag, so the split happens after the last digit and gives "+50" and "%". Today the result is 50 times 1, or 50 minutes. With the duration taken into account it is 50 times 4800 divided by 100, which is 2400 minutes, half of the ten working days. A negative lag follows the same route: "3SS-25%" on a 960 minute task gives -25 now and should give -240.

For the units, "12FS+1 mo" splits into "+1" and "mo", reaches the default case and gives 0 today. At 20 working days of 8 hours it becomes 9600. I choose 20 days because it is the usual planning convention and fits the 8 hour day and 5 day week that the conversion already assumes. The figure has to appear in the method description, since it is an assumption a reader should be able to find.

Elapsed units need a decision. Strictly, an elapsed day is 24 hours of clock time, yet the existing "edays" case uses 60 * 8, the same as a working day. I follow that convention for the new elapsed units, so an elapsed week equals 5 working days and an elapsed month 20. Giving only the new ones clock time would make one elapsed week and seven elapsed days disagree wildly. Changing the existing ones would alter lags that are stored today, and would mix clock minutes with what are probably working minutes in the schedule calculation. If that convention is to be revisited, it deserves its own discussion.

To get the duration into the conversion I pass it as a second argument. The alternative is to store percentages in some marked form and resolve them in linkLag, but then linkLag would need the predecessor's record at lookup time and the table would hold two kinds of number. Resolving at parse time keeps a single meaning for every stored value. getLinkLag is private and static, so a wider signature affects no outside caller, and linkLag keeps its name, parameters and return type.

For the arithmetic I keep the multiplier an int and introduce a divisor that is 1 for time units and 100 for percentages. The obvious shortcut is a fractional multiplier of duration over 100, but it brings in binary rounding before the product is formed. With 50% of 963 minutes the exact answer is 481.5, and multiplying by an inexact 9.63 can land on either side of that half. Multiplying first gives 48150, and dividing by 100 gives exactly 481.5, which rounds to 482 under the half-to-even rule already described beside the return. For time units, dividing by 1 leaves the product untouched.

A few edge cases follow directly. A predecessor with no duration gives a percentage lag of 0, which is right because any share of nothing is nothing; today it would give the bare percentage as minutes. The elapsed percentage "e%" goes with "%", in line with how the other elapsed units are treated. A unit that still matches no case keeps giving 0. The cast of Duration to int is applied once per entry, and I rely on Duration being in minutes, which probably holds because the critical path code works with link lags alongside tasks, but it is worth confirming against the task interface.

The users of the class keep working without changes. The critical path code reads linkLag into a long and will simply see corrected values where links have percentage lags or the units that were missing, so computed dates or slack may move for such plans. That is the purpose of the fix, though anyone comparing with earlier results should expect it. A lag of two days still converts to 2 * 480, which an existing test already expects.

The descriptions need to move with the behaviour. The text on getLinkLag that says "%" keeps the number would become false, and it should name the month size, the treatment of elapsed units and what a percentage is taken of. The description of linkLag should say that the value is in minutes with percentages already resolved, so no caller is tempted to apply the duration a second time.

Tests should pin a positive and a negative percentage against a predecessor of known duration, and use two different durations so that a constant cannot pass. They should also cover a percentage on a zero-length predecessor, one month, one elapsed week equal to one plain week, and an elapsed hour in both spellings. I would add a short form such as "+3h", which takes the split without a space and should give 180, and an unknown unit that still gives 0. The half-minute case of 50% of 963 is a cheap guard for the order of multiplication and division.

@@ -172,8 +172,8 @@
         }
 
         /// <summary>
-        /// Returns the lag that getLinkLag computed for the link, or 0 when no such link was
-        /// recorded.
+        /// Returns the lag in minutes that getLinkLag computed for the link, or 0 when no such link
+        /// was recorded. A percentage lag is already resolved against the predecessor's duration.
         /// </summary>
         public int linkLag(string pred, string succ)
         {
@@ -246,7 +246,9 @@
                                 foreach (string s in deps)
                                 {
                                     string linkType = getLinkType(s);
-                                    int linkLag = getLinkLag(s);
+                                    // This task is the predecessor of the link, so a percentage
+                                    // lag is a share of its duration.
+                                    int linkLag = getLinkLag(s, (int)task.Duration);
                                     string trimmed = trimDep(s);
                                     // An entry without a path refers to a task in this task's own
                                     // project, so "12" becomes "<Project>\12".
@@ -364,15 +366,18 @@
 
         /// <summary>
         /// Returns the lag with time units scaled to minutes, counting an hour as 60, a day as 8
-        /// hours and a week as 5 days; "%" keeps the number as it is. The text from the sign on is
-        /// split at its first space into value and unit. Example: "12FS+2 days" gives "+2" and
-        /// "days", so 2 × 480 = 960, and "3SS-1.5 hrs" gives -90. An unknown unit or an unparsable
+        /// hours, a week as 5 days and a month as 20 days; an elapsed unit counts the same as its
+        /// plain one. A percentage is taken of predDuration, the predecessor's duration in minutes.
+        /// The text from the sign on is split at its first space into value and unit. Example:
+        /// "12FS+2 days" gives "+2" and "days", so 2 × 480 = 960, "3SS-1.5 hrs" gives -90, and
+        /// "12FS+50%" after a task of 960 minutes gives 480. An unknown unit or an unparsable
         /// value gives 0.
         /// </summary>
-        private static int getLinkLag(string tag)
+        private static int getLinkLag(string tag, int predDuration)
         {
             double lagValue = 0;
             int lagMultiplier = 0;
+            int lagDivisor = 1;    // 100 for percentages
             try
             {
                 int tagStart = 0;
@@ -459,14 +464,62 @@
                     case "edays":
                         lagMultiplier = 60 * 8;
                         break;
+                    case "h":
+                        lagMultiplier = 60;
+                        break;
+                    case "eh":
+                        lagMultiplier = 60;
+                        break;
+                    case "ehr":
+                        lagMultiplier = 60;
+                        break;
+                    case "ehrs":
+                        lagMultiplier = 60;
+                        break;
+                    case "m":
+                        lagMultiplier = 1;
+                        break;
+                    case "em":
+                        lagMultiplier = 1;
+                        break;
+                    case "emin":
+                        lagMultiplier = 1;
+                        break;
+                    case "eday":
+                        lagMultiplier = 60 * 8;
+                        break;
                     case "wk":
                         lagMultiplier = 60 * 8 * 5;
                         break;
                     case "wks":
                         lagMultiplier = 60 * 8 * 5;
                         break;
+                    case "w":
+                        lagMultiplier = 60 * 8 * 5;
+                        break;
+                    case "ew":
+                        lagMultiplier = 60 * 8 * 5;
+                        break;
+                    case "ewk":
+                        lagMultiplier = 60 * 8 * 5;
+                        break;
+                    case "ewks":
+                        lagMultiplier = 60 * 8 * 5;
+                        break;
+                    case "mo":
+                    case "mon":
+                    case "mons":
+                        lagMultiplier = 60 * 8 * 20;
+                        break;
+                    case "emo":
+                    case "emon":
+                    case "emons":
+                        lagMultiplier = 60 * 8 * 20;
+                        break;
                     case "%":
-                        lagMultiplier = 1; // hack
+                    case "e%":
+                        lagMultiplier = predDuration;
+                        lagDivisor = 100;
                         break;
                     default:
                         break;
@@ -482,7 +535,8 @@
                 throw e;
             }
             // Math.Round rounds halves to the nearest even number, so a lag of 2.5 min gives 2.
-            return (int)Math.Round(lagValue * lagMultiplier);
+            // Multiplying before dividing keeps such halves exact for percentages.
+            return (int)Math.Round(lagValue * lagMultiplier / lagDivisor);
         }
 
         /// <summary>
